A push attempt on this button is written out twice in the EVENT_3 step. The success handling is identical in both copies, and the failure handling differs only in the message text. Any change to the sound, the popup or the clear flag has to be made twice, and a missed copy would make the switch behave differently depending on IsButtonFirstPressed. The step also relies on a bare "0" matching the order of choices built in EVENT_2. Rework it so that each outcome is stated once, with sounds, texts, tags, call order and the saved flag exactly as today.

The EVENT_3 step reads RESULT and, when it is "0", plays sound_3_106_Button_Push and then asks IsButtonFirstPressed. Each side of that question holds a full press: call TryToButtonIndex, then handle success, then handle failure. The success halves match call for call: the cooler sound at 100f and 0.2f, the text_4_1_5 popup leading to EVENT_1, then Event_Map_7_Button_Clear. The failure halves both play sound_4_102_WarpDown and show a popup leading to EVENT_1. The only real difference is text_4_1_7 on one side and text_4_1_8 on the other.

So one text key is the whole reason for a second copy of the press. That is a poor trade in a step that also writes a saved flag. If someone adds something to the success handling and touches only the first branch, a player whose first try failed may take the other branch and miss it. Nothing in the code would point that out, because both branches would still compile and still look complete.

The fix is to separate the question from the action. I read IsButtonFirstPressed into a local, make the single TryToButtonIndex call, and consult the local only on failure. The order matters: the present code asks the question before trying the press, and the name suggests that an attempt may change the answer. Asking afterwards could probably turn the first failure text into the later one, so the read stays ahead of the try and a comment says so.

I considered keeping everything inline in Listener and only collapsing the branches. That would work, but the press would still sit three levels deep inside a tag check and a result check. A private TryPushButton lets EVENT_3 say just what it decides, namely that the push entry was chosen, and keeps the attempt readable from the click sound to the popup. It is private because it is only a step of this event and nobody else has a reason to start a press through it.

Success and failure still share a shape: a sound with the same two numbers, then a message that continues to EVENT_1. I put that in a small ShowPushOutcome taking the sound name and the text key, so 100f, 0.2f and the EVENT_1 tag each appear once for the press. I don't want the flag in there as well, because it belongs to success alone. Event_Map_7_Button_Clear is therefore called from the success branch after the popup request, which is where both copies call it now.

The second weak spot is the bare "0". EVENT_2 adds sys_event_push first and sys_event_nothing second, and EVENT_3 compares the result with "0", which is evidently the position of the push entry. The link between the two is only implied. If the two entries were swapped, choosing to do nothing would press the button. I give the value a name, PUSH_RESULT, beside the button's fields, and leave a short comment where the list is built saying that the push entry has to stay first.

I thought about going further and working out the expected result from the list itself, for instance by remembering where the push entry was added. That would need state carried from EVENT_2 to EVENT_3 for a list of two fixed entries, and it would depend on how the action popup formats its answer, which I would have to check first. A named string keeps the comparison exactly as it is and is enough for two choices.

RefreshButtonObject has the same habit on a smaller scale: two branches that differ only in the boolean passed to SetActive. The button is active exactly when IsButtonPressed is false, so one SetActive call with that comparison states the rule directly. The method stays public, with the same name and no parameters, so anything that calls it carries on unchanged. The style of comparing with == false is plain C# and keeps the condition easy to read at a glance.

Take a first attempt that fails: RESULT is "0", IsButtonFirstPressed gives true and TryToButtonIndex gives false. The present code plays sound_3_106_Button_Push, enters the first branch, plays sound_4_102_WarpDown with 100f and 0.2f, and shows text_4_1_7 with EVENT_1 as the next tag. With the new code the click sound plays, the local holds true, the one try fails, and ShowPushOutcome receives sound_4_102_WarpDown and text_4_1_7. The calls and their order are the same.

Now take a later attempt that succeeds: RESULT is "0", IsButtonFirstPressed gives false and TryToButtonIndex gives true. Today the second copy plays sound_3_107_cooler, shows text_4_1_5 and calls Event_Map_7_Button_Clear, which stores "Y" if the stored string is empty. The new code reaches the same three calls through the only success branch, and the false in the local is never used. With RESULT equal to "1" neither version plays anything or tries a press.

Some edges should stay exactly as they are. A missing RESULT still throws KeyNotFoundException, since that lookup comes before the comparison and I leave it alone. IsButtonFirstPressed is still asked once per attempt, even when the press then succeeds and the answer goes unused, because the present code asks it every time too. The flag keeps its key and its "Y", so saved data is unaffected, and a value already stored is still not overwritten.

The comments need some care. The note about the click sound moves along with the sound, and the one about two success paths has to go, because there will be only one. The remark that IsButtonFirstPressed is read before the try is still worth keeping next to the local. I also add a line to the header description saying that every attempt takes one path and that this question only chooses the text of a failed one, so the next reader does not go looking for a second rule.

A test with stand-in controllers should run all four combinations of IsButtonFirstPressed and TryToButtonIndex and compare the ordered calls: click sound, question, try, outcome sound, popup, and the flag write on success only. It should confirm text_4_1_7 and text_4_1_8 for the two failures and text_4_1_5 for both successes. One more case with RESULT "1" should see no press at all, and a check of RefreshButtonObject should find the object inactive when the slot is pressed and active otherwise. No caller should notice any difference.

@@ -2,6 +2,7 @@
  * Runs the push switch for slot 6 of mSubTileController with the shared ACTION, EVENT_2 and
  * EVENT_3 tag chain. A successful press plays the cooler sound, shows text_4_1_5 and calls
  * Event_Map_7_Button_Clear, which records Event_Map_7_Button_Clear as "Y" when it is empty.
+ * Every push attempt takes one path; IsButtonFirstPressed only chooses the text of a failed one.
  * RefreshButtonObject hides mButtonObject while the slot reports pressed, both at start and after
  * every Listener call.
  */
@@ -13,6 +14,9 @@
     public csTileMap_4_Common mSubTileController;
     public GameObject mButtonObject;
     public int mButtonIndex = 6;
+
+    // RESULT value of the push entry, the first one in the EVENT_2 list.
+    private const string PUSH_RESULT = "0";
 
     public override void CustomStart()
     {
@@ -42,6 +46,7 @@
         if (_tag == "EVENT_2")
         {
             List<string> selectList = new List<string>();
+            // The push entry has to stay first, EVENT_3 recognises it by PUSH_RESULT.
             selectList.Add(LO.SysString("sys_event_push"));
             selectList.Add(LO.SysString("sys_event_nothing"));
 
@@ -54,50 +59,9 @@
             // anything.
             string result = _info["RESULT"];
 
-            if (result == "0")
+            if (result == PUSH_RESULT)
             {
-                // Plays on every push attempt, before the press is tried.
-                AudioController.Play("sound_3_106_Button_Push");
-
-                // Read before TryToButtonIndex. The two branches differ only in failure text:
-                // text_4_1_7 here and text_4_1_8 below.
-                if (mSubTileController.IsButtonFirstPressed(mButtonIndex))
-                {
-                    if (mSubTileController.TryToButtonIndex(mButtonIndex))
-                    {
-                        AudioController.Play("sound_3_107_cooler", 100f, 0.2f);
-                        mPlayController.ShowMessagePopup(
-                            LO.String("text_4_1_5"), this, "EVENT_1");
-
-                        // Called after the popup request, on both success paths.
-                        Event_Map_7_Button_Clear();
-                    }
-                    else
-                    {
-                        AudioController.Play("sound_4_102_WarpDown", 100f, 0.2f);
-                        mPlayController.ShowMessagePopup(
-                            LO.String("text_4_1_7"), this, "EVENT_1");
-                    }
-                }
-                else
-                {
-                    if (mSubTileController.TryToButtonIndex(mButtonIndex))
-                    {
-                        AudioController.Play("sound_3_107_cooler", 100f, 0.2f);
-                        mPlayController.ShowMessagePopup(
-                            LO.String("text_4_1_5"), this, "EVENT_1");
-
-                        Event_Map_7_Button_Clear();
-                    }
-                    else
-                    {
-                        AudioController.Play("sound_4_102_WarpDown", 100f, 0.2f);
-                        mPlayController.ShowMessagePopup(
-                            LO.String("text_4_1_8"), this, "EVENT_1");
-                    }
-                }
-
-
+                TryPushButton();
             }
         }
 
@@ -108,16 +72,9 @@
 
     public void RefreshButtonObject()
     {
-        if (mSubTileController.IsButtonPressed(mButtonIndex))
-        {
-            mButtonObject.SetActive(false);
-        }
-        else
-        {
-            mButtonObject.SetActive(true);
-        }
-
-
+        // Active exactly while the slot is not pressed.
+        mButtonObject.SetActive(
+            mSubTileController.IsButtonPressed(mButtonIndex) == false);
     }
 
     /// <summary>
@@ -132,4 +89,36 @@
             mInfoController.SetStringData("Event_Map_7_Button_Clear", "Y");
         }
     }
+
+    /// <summary>
+    /// One push attempt, from the click sound to the popup that reports its outcome.
+    /// </summary>
+    private void TryPushButton()
+    {
+        // Plays on every push attempt, before the press is tried.
+        AudioController.Play("sound_3_106_Button_Push");
+
+        // Read before TryToButtonIndex; it only picks the failure text.
+        bool isFirstPressed = mSubTileController.IsButtonFirstPressed(mButtonIndex);
+
+        if (mSubTileController.TryToButtonIndex(mButtonIndex))
+        {
+            ShowPushOutcome("sound_3_107_cooler", "text_4_1_5");
+
+            // Called after the popup request.
+            Event_Map_7_Button_Clear();
+        }
+        else
+        {
+            ShowPushOutcome("sound_4_102_WarpDown",
+                isFirstPressed ? "text_4_1_7" : "text_4_1_8");
+        }
+    }
+
+    private void ShowPushOutcome(string _sound, string _textKey)
+    {
+        AudioController.Play(_sound, 100f, 0.2f);
+        mPlayController.ShowMessagePopup(
+            LO.String(_textKey), this, "EVENT_1");
+    }
 }
